Zooming into a trend chart is a one-way street. Every zoom or pan replaces the visible section and forgets the one before it, so a user who drags a rectangle slightly wrong can only reset to the full view and start over. Let users step back through the sections they have looked at, ending in the normal live chart. One drag, or a run of zoom steps at the same spot, should count as a single step, and a cancelled drag as none. Views need a bindable `ZoomBackCommand` beside `ResetZoomCommand`, plus `ZoomBack(bool animate)` for code-behind. Existing zoom, pan and reset results must not change.

The visible section of the chart lives in a single property, `VisibleXRange`. `ZoomToRect` assigns it when the clipped rectangle is long enough, `ZoomByAt` assigns it when the target is shorter than the data, and `PanTo` assigns it on each call that can map both mouse positions. None of these keeps the value it overwrites. The only way out is `Home`, which sets the range to null together with the frozen copy and the mapping function.

A concrete case in load count mode shows the cost. Say the data spans 0 to 100 and the user drags a rectangle that gives 20 to 60, then another that gives 30 to 40. Today `VisibleXRange` holds 30 to 40 and the 20 to 60 section is gone. If the second drag was a slip, the user resets to 0 to 100 and has to aim at 20 to 60 again.

What is needed is a small history of visible ranges, and this class is the right owner because all three operations already meet here under `UpdateLock`. A view could record ranges itself, but it would have to guess whether a zoom was applied, ignored as too short, or turned into a reset. Those decisions are made inside the zoom methods, so the recording belongs at the point where a range is actually accepted.

I use a `Stack<object>`, since `VisibleXRange` is typed as object and carries either a `DoubleRange` or a `TimeRange`. Storing the value as it stands keeps the history independent of the duration mode, with no second pair of branches. Both zoom methods go through one helper, `ApplyZoomRange`, which pushes the old range and then sets the new one. The short-rectangle case never reaches it, and neither does the branch that calls `Home`.

With the example above, the first rectangle pushes null, the range before any zoom, and the second pushes 20 to 60. Stepping back pops 20 to 60 into `VisibleXRange`. Now only the null entry is left, and stepping back once more has to mean leaving zoom rather than showing the whole range of a frozen copy. A chart that looks unzoomed but no longer follows new data would be a trap, so the last step calls `Home` and the live data comes back.

That choice is also why I don't add a forward command. `Home` discards the frozen copy, and the remembered ranges describe sections of exactly that copy. Going forward from the live chart would either need the old copy kept alive or apply old ranges to newer data. Stepping back covers the mistake that motivates this, and the other direction can be considered separately.

Zooming around a point needs some care, because it naturally comes in bursts. If a first step takes 20 to 60 to 30 to 50 and a second takes it to 35 to 45, recording each one would make the user undo the burst piece by piece. I remember the mouse position of the last point zoom, and a further step at an equal position joins the run without pushing. Stepping back then goes straight from 35 to 45 to 20 to 60. A step at another position starts a new entry, which is sensible, since the user has aimed somewhere else.

The remembered position has to be dropped whenever something else happens in between. A rectangle passes null for it, a pan that adds or removes an entry clears it, and so do stepping back and `Home`. Without that, zooming at a spot, stepping back and zooming at the same spot again would join a run whose starting entry is already gone, and the next step back would land one section too far.

Panning is the awkward one, because `PanTo` gets the range from the moment of the click on each call and is probably called for every mouse move. Pushing `VisibleXRange` there would fill the history with intermediate positions. `clickVisibleRange` is the value worth returning to, so I push that, and only if it is not already on top. Since the very object the caller passes is what gets pushed, `Equals` recognises it on the next call whether or not the range types define value equality.

The view also calls `PanTo` with the click position as both the start and the current point, which looks like a way to put a drag back where it began. After that the chart shows the click range again, so an entry with that same range would make one step back do nothing visible. When the result has not moved, I therefore remove the entry this drag added. The same rule covers a drag pushed against a data edge that goes nowhere.

To decide whether the range moved, I require both bounds to differ from those at the click. A pan keeps its length, so either both move or neither does. At the left edge the new minimum is exactly `dataRange.Min`, while the maximum is recomputed as minimum plus length and may differ by a rounding error. An either-or test could then report a move that isn't one. At the right edge this relies on the range constructor ordering its bounds, which is probably so, because `ZoomToRect` already hands it the two corners in drag order.

The history must vanish with the zoom. `Home` clears it and then refreshes the command, and it does so only when there was something to clear, so a reset of an unzoomed chart raises no extra notification. Every route back to the live chart that goes through `Home` gets this without further work. `ZoomBack` checks for the last entry before popping it, so that `Home` still sees a non-empty history and the command is disabled properly.

The command follows the pattern of `ResetZoomCommand`: it is created in the constructor and refreshed through `UpdateCommands` whenever entries come or go, except on a step back that leaves other entries behind. The public `ZoomBack(bool animate)` mirrors `Home(bool animate)`, because the view calls `Home(true)` directly from code and may want to do the same here. After restoring a range I mark the trends as cleared and invalidate the scene, just as the zoom methods do. The ranges computed by zooming and panning are untouched, so present callers get what they get today.

Tests should pin the sequence first: two rectangles, one step back to the first section, a second step back to a null range with no frozen copy and the command disabled. Then two point zooms at one position undo in a single step, and two at different positions take two. For panning, several `PanTo` calls with one click range add a single entry, and a final call back at the click position removes it. Finally, a rectangle below the length limit must leave the history as it was, and `Home` must empty it.

@@ -598,6 +598,7 @@
             Legend = withLegend ? new ChartLegendViewModel(this) : null;
             Scene = new AdtTrendChartScene(this);
             ResetZoomCommand = new RelayCommand(ResetZoom, CanResetZoom);
+            ZoomBackCommand = new RelayCommand(StepZoomBack, CanZoomBack);
         }
 
         /// <summary>
@@ -652,6 +653,98 @@
             return ZoomedRenderData != null;
         }
 
+        /// <summary>
+        /// Visible ranges to return to, the most recent on top; guarded by UpdateLock. The bottom
+        /// entry is the state before the first zoom step, so stepping back to it leaves zoom.
+        /// </summary>
+        private readonly Stack<object> _zoomHistory = new Stack<object>();
+
+        /// <summary>
+        /// Mouse position of the current run of point zooms, or null when the last step was
+        /// something else.
+        /// </summary>
+        private Point? _pointZoomPos;
+
+        /// <summary>
+        /// Returns to the section that was visible before the last zoom or pan.
+        /// </summary>
+        public RelayCommand ZoomBackCommand { get; }
+
+        private void StepZoomBack()
+        {
+            ZoomBack(animate: true);
+        }
+
+        /// <summary>
+        /// Enables ZoomBack only while there is an earlier section to return to.
+        /// </summary>
+        private bool CanZoomBack()
+        {
+            return _zoomHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores the previously visible range; undoing the first zoom step goes Home, so the
+        /// live RenderData is shown again instead of the whole range of the frozen copy.
+        /// </summary>
+        public void ZoomBack(bool animate)
+        {
+            lock (UpdateLock)
+            {
+                if (_zoomHistory.Count == 0)
+                    return;
+
+                // The last entry is left for Home to clear, which also updates the command.
+                if (_zoomHistory.Count == 1)
+                {
+                    Home(animate);
+                    return;
+                }
+
+                VisibleXRange = _zoomHistory.Pop();
+                _pointZoomPos = null;
+
+                ZoomedRenderData.Trends.ForEach(x => x.Cleared = true);
+                Scene.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Makes a zoomed range visible and remembers the one it replaces. Consecutive point zooms
+        /// at the same mouse position count as one step, so only the first of them is remembered;
+        /// pointZoomPos is null for any other kind of zoom.
+        /// </summary>
+        private void ApplyZoomRange(object newRange, Point? pointZoomPos)
+        {
+            var continuesRun = pointZoomPos != null && pointZoomPos == _pointZoomPos;
+            if (!continuesRun)
+            {
+                _zoomHistory.Push(VisibleXRange);
+                UpdateCommands(ZoomBackCommand);
+            }
+            _pointZoomPos = pointZoomPos;
+            VisibleXRange = newRange;
+        }
+
+        /// <summary>
+        /// Keeps one history entry per drag, however often PanTo is called for it: the range at the
+        /// click is remembered once the view has moved and dropped again if the drag ends up where
+        /// it began.
+        /// </summary>
+        private void RememberPanStart(object clickVisibleRange, bool moved)
+        {
+            var isRemembered = _zoomHistory.Count > 0 && Equals(_zoomHistory.Peek(), clickVisibleRange);
+            if (moved == isRemembered)
+                return;
+
+            if (moved)
+                _zoomHistory.Push(clickVisibleRange);
+            else
+                _zoomHistory.Pop();
+            _pointZoomPos = null;
+            UpdateCommands(ZoomBackCommand);
+        }
+
         public void StopZoomOrHomeAnimations()
         {
             var zoomedRenderData = ZoomedRenderData;
@@ -659,8 +752,8 @@
         }
 
         /// <summary>
-        /// Clears the frozen copy and all range and mapping state, so the live RenderData is shown
-        /// again and zoom calls wait until MouseMappingFunc is assigned anew.
+        /// Clears the frozen copy, the zoom history and all range and mapping state, so the live
+        /// RenderData is shown again and zoom calls wait until MouseMappingFunc is assigned anew.
         /// </summary>
         public void Home(bool animate)
         {
@@ -670,6 +763,13 @@
                 DataXRange = null;
                 VisibleXRange = null;
                 MouseMappingFunc = null;
+                _pointZoomPos = null;
+                // The remembered ranges belong to the frozen copy that was just dropped.
+                if (_zoomHistory.Count > 0)
+                {
+                    _zoomHistory.Clear();
+                    UpdateCommands(ZoomBackCommand);
+                }
                 Scene.Invalidate();
             }
         }
@@ -696,7 +796,7 @@
                     var range = new DoubleRange(modelX0, modelX1);
                     range.Intersect((DoubleRange) DataXRange);
                     if (range.Length > 1E-10)
-                        VisibleXRange = range;
+                        ApplyZoomRange(range, null);
                 }
                 else
                 {
@@ -706,7 +806,7 @@
                     var range = new TimeRange(modelX0, modelX1);
                     range.Intersect((TimeRange) DataXRange);
                     if (range.Length.TotalMilliseconds > 1E-10)
-                        VisibleXRange = range;
+                        ApplyZoomRange(range, null);
                 }
 
                 data.Trends.ForEach(x => x.Cleared = true);
@@ -741,9 +841,9 @@
                     if (targetRange.Length >= dataRange.Length)
                         Home(animate);
                     else
-                        VisibleXRange = new DoubleRange(
+                        ApplyZoomRange(new DoubleRange(
                             System.Math.Max(dataRange.Min, targetRange.Min),
-                            System.Math.Min(dataRange.Max, targetRange.Max));
+                            System.Math.Min(dataRange.Max, targetRange.Max)), mousePos);
                 }
                 else
                 {
@@ -758,9 +858,9 @@
                     if (targetRange.Length >= dataRange.Length)
                         Home(animate);
                     else
-                        VisibleXRange = new TimeRange(
+                        ApplyZoomRange(new TimeRange(
                             dataRange.Min > targetRange.Min ? dataRange.Min : targetRange.Min,
-                            dataRange.Max < targetRange.Max ? dataRange.Max : targetRange.Max);
+                            dataRange.Max < targetRange.Max ? dataRange.Max : targetRange.Max), mousePos);
                 }
 
                 data.Trends.ForEach(x => x.Cleared = true);
@@ -794,9 +894,14 @@
                     var dataRange = (DoubleRange) DataXRange;
                     // When the shifted range crosses a data edge it keeps its length and is placed
                     // against that edge instead.
-                    VisibleXRange = dataRange.Min > targetRange.Min ? new DoubleRange(dataRange.Min, dataRange.Min + targetRange.Length)
+                    var newRange = dataRange.Min > targetRange.Min ? new DoubleRange(dataRange.Min, dataRange.Min + targetRange.Length)
                         : dataRange.Max < targetRange.Max ? new DoubleRange(dataRange.Max, dataRange.Max - targetRange.Length)
                             : targetRange;
+                    // Panning keeps the length, so one unchanged bound means nothing has moved; the
+                    // other bound may still differ by a rounding error.
+                    RememberPanStart(clickVisibleRange,
+                        newRange.Min != visibleRange.Min && newRange.Max != visibleRange.Max);
+                    VisibleXRange = newRange;
                 }
                 else
                 {
@@ -807,9 +912,12 @@
                     var targetRange = new TimeRange(visibleRange.Min + modelMove, visibleRange.Max + modelMove);
 
                     var dataRange = (TimeRange)DataXRange;
-                    VisibleXRange = dataRange.Min > targetRange.Min ? new TimeRange(dataRange.Min, dataRange.Min + targetRange.Length)
+                    var newRange = dataRange.Min > targetRange.Min ? new TimeRange(dataRange.Min, dataRange.Min + targetRange.Length)
                         : dataRange.Max < targetRange.Max ? new TimeRange(dataRange.Max, dataRange.Max - targetRange.Length)
                             : targetRange;
+                    RememberPanStart(clickVisibleRange,
+                        newRange.Min != visibleRange.Min && newRange.Max != visibleRange.Max);
+                    VisibleXRange = newRange;
                 }
 
                 Scene.Invalidate();
